The reflection helpers that every test here leans on fail badly when a name is wrong. Reading a field that no type declares ends in a NullReferenceException from deep inside the lookup loop. Calling a method that does not exist also ends in a NullReferenceException. When a field holds a different type, the cast fails without saying which field it was. Exceptions thrown by the target come back wrapped, and only the window runner unwraps them. Any of these failures should name the member involved and surface the target's own exception wherever the helper is called.

Every test in this class reaches into the window through three small helpers. `F` reads a private field by walking up the base types. `F<T>` casts what `F` returns. `Call` invokes a method by name. The failures of these helpers are what a maintainer sees first when a handler or field in the form is renamed, so it matters what they report.

Today `F` relies on a crash to end its loop. The `for` has no end test, and the comment says so directly. A name that no type declares runs the walk up to `object`, `t` becomes null, and the next `t.GetField` throws NullReferenceException. The failure points at the helper, not at the missing field, and it reads like a bug in the helper itself. I want the walk to stop with `t != null` and then throw MissingFieldException with a message that names the runtime type's full name and the field. For example, reading "tv_port" (a typo) on the form gives a bare NullReferenceException today. After the change it gives "…frm_main has no field tv_port". A correct name such as "tv_ports" still returns the same TreeView as before.

`Call` has the same problem in a second form. `GetMethod` returns null for an unknown name, and `.Invoke` on that null throws NullReferenceException. I check for null and throw MissingMethodException with the same kind of message. The AmbiguousMatchException for an overloaded name stays, because that already says what went wrong. The lookup also stays on the runtime type with the same binding flags. I could make `Call` walk base types the way `F` does, but no test needs that, and it would change which methods resolve. I leave it alone.

The other awkward part of `Call` is the wrapping. `MethodInfo.Invoke` wraps whatever the target throws in TargetInvocationException. The unwrapping happens far away, in the `catch` of `OnMain`, as `e is TargetInvocationException ? e.InnerException : e`. That only helps when the exception travels all the way out of the body. It does not help with a `Call` made inside an `OnDialog` callback, on the detection thread in the unknown-port test, or in any future `Assert.Throws` around a handler. Unwrapping at the invoke site is the clearer idiom. I catch TargetInvocationException around `Invoke` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which the file already uses, so the target's stack trace survives. `Click` goes through `Call`, so handler clicks benefit without any change of their own.

Once `Call` unwraps, the conditional in `OnMain`'s catch is dead weight. Nothing else in the body invokes through reflection, because `F` uses `GetValue`, and that does not wrap. So the catch can capture `e` as it is. Its comment should then say that `Call` has already unwrapped it. The rethrow after `Join` is unchanged and still keeps the UI thread's stack trace.

`F<T>` is the last place. Its summary promises an InvalidCastException, and a bare `(T)` cast does throw one, but the message names neither the field nor the two types. I keep the same exception type so nothing that expects it changes. I check `value is T` first and throw InvalidCastException with the field name, the type the field actually holds and the requested type. A null value still falls through to `(T)value` as before. That is fine for reference types, and for a value type it behaves exactly as the bare cast did. For example, `F<Button>(main, "tv_ports")` today throws InvalidCastException with a generic runtime message. After the change it throws one reading "tv_ports holds System.Windows.Forms.TreeView, not System.Windows.Forms.Button". `F<TreeView>(main, "tv_ports")` returns the same control either way.

For `Call`, the void method can end its catch block with `.Throw()`. The compiler does not need a following `throw`, because the method returns nothing. If `InnerException` were ever null, `Capture` would throw ArgumentNullException. `Invoke` always sets the inner exception, so I do not guard against that.

These behaviours deserve a test, because a regression here would only show up as confusing failures elsewhere. The test does not need the window. I add a small nested pair of types: a base class with a private field and a method that throws, and an empty derived class. The test then pins down five things. `F` on the derived instance finds the base's private field, which proves the walk still reaches base types. `F` with an unknown name throws MissingFieldException whose message contains that name. `F<int>` on the string field throws InvalidCastException naming the field. `Call` with an unknown name throws MissingMethodException naming it. `Call` on the throwing method surfaces the target's exception type itself. `Assert.Throws` matches the exact type, so it would catch a TargetInvocationException slipping through.

The private field in the base class is only read through reflection, so the compiler may warn that it is never used. That is harmless in a test helper type. I give it an initial value the test can compare against. The method that throws is public but declared on the base class. `GetMethod` on the derived runtime type finds public inherited members, so calling it through the derived instance also checks that public inherited methods still resolve as they do today.

Nothing that callers pass today behaves differently on success. Field reads, casts that fit and method calls that return normally produce the same values. Only failures change, and they change from NullReferenceException or wrapped exceptions to exceptions that name what went wrong.

@@ -59,27 +59,39 @@
         static object F(object o, string name)
         {
             // Walks up the base types because GetField with NonPublic does not return private
-            // fields declared on a base class. The loop has no end test, so a name that no type
-            // declares reaches object, whose BaseType is null, and the next GetField call throws
-            // NullReferenceException.
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            // fields declared on a base class. The walk ends after object, whose BaseType is null,
+            // and a name that no type declares fails with MissingFieldException naming the
+            // runtime type and the field.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null) return f.GetValue(o);
             }
-        }
-
-        /// <summary>
-        /// The cast throws InvalidCastException when the field holds another type.
-        /// </summary>
-        static T F<T>(object o, string name) { return (T)F(o, name); }
+            throw new MissingFieldException(o.GetType().FullName + " has no field " + name);
+        }
+
+        /// <summary>
+        /// A field that holds another type fails with InvalidCastException naming the field, the
+        /// type it holds and the type asked for.
+        /// </summary>
+        static T F<T>(object o, string name)
+        {
+            object value = F(o, name);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(name + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName);
+            return (T)value;
+        }
 
         static void Call(object o, string name, params object[] args)
         {
             // Looks the method up by name alone on the runtime type, so an overloaded name makes
-            // GetMethod throw AmbiguousMatchException. Exceptions from the target arrive wrapped
-            // in TargetInvocationException, which OnMain unwraps.
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            // GetMethod throw AmbiguousMatchException, and a name the type does not have fails
+            // with MissingMethodException naming it. An exception from the target is rethrown as
+            // itself, with its own stack trace, instead of wrapped in TargetInvocationException.
+            MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null) throw new MissingMethodException(o.GetType().FullName + " has no method " + name);
+            try { m.Invoke(o, args); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         /// <summary>
@@ -149,7 +161,8 @@
                         string.Join(", ", Tree(main).Nodes.Cast<TreeNode>().Select(n => n.Text)));
                     body(main);
                 }
-                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e); }
+                // Call has already unwrapped exceptions from invoked handlers.
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                 finally { if (main != null && !main.IsDisposed) { main.Close(); Pump(() => main.IsDisposed); } }
             });
             // WinForms windows and the common dialogs need a single-threaded apartment.
@@ -471,5 +484,25 @@
                     Assert.Null(sensor.Port);
                 }, aq);
         }
+
+        class HelperBase
+        {
+            string secret = "kept";
+            public void Fail() { throw new ArgumentException("from target"); }
+        }
+
+        class HelperDerived : HelperBase { }
+
+        [Fact]
+        public void ReflectionHelpersNameAMissingMemberAndRethrowTheTargetsOwnException()
+        {
+            // A private field of a base class is still found through the derived instance.
+            Assert.Equal("kept", F(new HelperDerived(), "secret"));
+            Assert.Contains("no_such_field", Assert.Throws<MissingFieldException>(() => F(new HelperDerived(), "no_such_field")).Message);
+            Assert.Contains("secret", Assert.Throws<InvalidCastException>(() => F<int>(new HelperDerived(), "secret")).Message);
+            Assert.Contains("no_such_method", Assert.Throws<MissingMethodException>(() => Call(new HelperDerived(), "no_such_method")).Message);
+            // The target's own exception arrives, not TargetInvocationException.
+            Assert.Equal("from target", Assert.Throws<ArgumentException>(() => Call(new HelperDerived(), "Fail")).Message);
+        }
     }
 }
